The friends panel advertises a reward for connecting to Facebook, but connecting through the panel's connect button never pays it, so the prompt keeps showing on every open. Switching back to the friends tab also brings the prompt back after the reward was paid. A fresh login from the panel should pay the one-time reward, and the prompt should stay hidden once it is paid.

AwardConnectReward already does the payment. It pays 500 cash, 10 diamonds and 200 exp, sets FbConnectReward and shows a popup. But it is private and nothing calls it. When the connect button's login succeeds, the login handler sets canFriendsShown, and Update then fetches friends. The prompt that promised the reward stays up, and because the key is never set, it shows again on the next open. There is a second gap. FriendsButtonClick calls rewards.SetActive(true) unconditionally. Start hides the prompt once afterwards when the key exists, but any later click on the friends tab, for example after viewing followers, shows it again.

I pay the reward where a fresh login is actually confirmed: the Update branch that clears canFriendsShown once the session is valid. That branch runs once per scheduled fetch. I do not pay it in the login event handler, because the session may not be valid yet when that event fires. After paying, the same branch hides the prompt. For the tab problem, I make FriendsButtonClick derive visibility from the key, showing the prompt only while FbConnectReward is missing. That makes the check in Start redundant, so I drop it and correct Start's comment. I also update the doc of AwardConnectReward, which says the key hides the prompt in Start.

Edge cases: AwardConnectReward is guarded by the key, so a repeated fetch cannot pay twice. isLoginPermissionAssigned is static, and once set it keeps later logins from scheduling a fetch until FacebookSettingButton or GameManager resets it to false. That is harmless here, since the reward is once-only anyway. Sessions that are already valid when the panel opens are not paid on this path; this is unchanged. A test should pin three things: the key is set after the Update fetch branch runs, the prompt is inactive at that point, and the prompt stays inactive after FollowersButtonClick followed by FriendsButtonClick.

Example with the reward unpaid: the player taps connect and login succeeds. Today the friends are fetched, no coins arrive and the prompt remains. With the new lines, the player gets 500 cash, 10 diamonds and 200 exp plus the popup, and the prompt disappears. With the key already present, today the prompt shows again after followers then friends. Now it stays hidden.

@@ -84,8 +84,8 @@
 		instance = this;
 		
 		
-		// Selects the friends tab, which also activates the rewards prompt; the check below may
-		// hide it again.
+		// Selects the friends tab, which also activates the rewards prompt unless the connect
+		// reward was already paid.
 		FriendsButtonClick ();
 		// Starts 500 units down, so the 0.2 s tween, after a 0.1 s delay, slides the container up
 		// to the origin.
@@ -97,13 +97,6 @@
 		draggablePanelPositionOnStoreOpen=draggablePanel.transform.localPosition;
 
 		base.Start();
-
-		// The connect reward was already paid, so the prompt just shown by FriendsButtonClick is
-		// hidden.
-		if(PlayerPrefs.HasKey("FbConnectReward"))
-		{
-			rewards.SetActive(false);
-		}
 
 		DoFacebookAction();
 	}
@@ -174,6 +167,10 @@
 		if(canFriendsShown && FacebookCombo.isSessionValid())
 		{
 			canFriendsShown = false;
+			// A fresh login through this panel earns the one-time connect reward, and its prompt
+			// is no longer needed.
+			AwardConnectReward();
+			rewards.SetActive(false);
 			ShowFriendsList();
 			
 			GFUtil.ShowLoadingIndicator(true,false);
@@ -635,7 +632,8 @@
 	
 	/// <summary>
 	/// Pays 500 cash, 10 diamonds and 200 exp at most once. The FbConnectReward key blocks repeat
-	/// payments and also hides the rewards prompt in Start.
+	/// payments and keeps the rewards prompt hidden in FriendsButtonClick. Update calls this after
+	/// a fresh login from this panel.
 	/// </summary>
 	private void AwardConnectReward()
 	{
@@ -670,7 +668,8 @@
 		friendsGrid.SetActive (true);
 		followersGrid.SetActive (false);
 		noFollowMessageLabel.enabled = false;
-		rewards.SetActive (true);
+		// The connect-reward prompt shows only while that reward is still unpaid.
+		rewards.SetActive (!PlayerPrefs.HasKey("FbConnectReward"));
 		tabFollowButtonsprite.color=new Color (0.7f,0.5f,0.3f);
 		tabFriendButtonsprite.color=new Color (0.9f,0.83f,0.63f);
 	}
